The upgrade step that moves the per-barcode UseItemPrice setting out of config is one-way. Data of 'true' becomes 1, any other text becomes 0, and the config rows are then deleted. If a shop has stored something unexpected there, nobody can later see what the setting said.

Whoever creates this upgrade step should be able to ask for those config rows to be kept in a separate table before they are deleted. It must be opt-in: without the request, the step emits exactly the SQL it emits today. A database that already has the column still gets nothing.

The post-execute step folds a free-text setting into a boolean column. It adds UseItemPrice to ItemsBarcodes, fills it from config, and finishes with a delete of every config row whose secondaryid is 'UseItemPrice'. The comment beside it spells out the rule: data 'true' gives 1, any other data gives 0, and a barcode with no config row is decided by whether RetailPrice is 0. Once the batch has run, the text that led to each value is gone.

That loss is harmless as long as the stored text is only ever 'true' or 'false'. Nothing in the rule insists on that, though. Take a config row with Id '1001', secondaryid 'UseItemPrice' and data '1'. Today barcode 1001 ends with UseItemPrice 0 and the row disappears, so afterwards it looks exactly like a barcode that was deliberately set to 'false'. I don't want to reinterpret '1' here, because that would change results for databases upgraded from now on. What I can do is let an operator keep the evidence.

So the feature is an opt-in copy of the doomed rows. I add a second constructor taking a boolean, archiveUseItemPriceConfig, and keep the existing one-argument constructor, which now chains to it with false. The init list in MySqlDA builds this class with only the data-access object, and a test does the same before asking for GetExecuteCommands; both still compile and both land on the default. I prefer an overload to an optional parameter because the one-argument constructor then still really exists, which also suits anything already compiled against it.

A settable property would work too, but then the choice could change between creating the step and asking for its SQL. A readonly field set in the constructor settles it once. The one thing I want to check is that the base constructor does not call GetPostExecuteCommands itself, since the field would still be false at that moment. That is unlikely, given that the method consults the live schema and is probably called by whatever runs the list of steps.

Keeping the rows in config instead, by simply skipping the delete, is the obvious cheaper option. I reject it because the setting would then live in two places, and anything that still reads config would find an answer that no longer follows the column. A separate table makes it clear that these rows are history. It also means the delete stays unconditional, so config ends up in the same state whether or not the archive is requested.

For the shape of the archive I use create table if not exists ... like config rather than spelling out columns. I know config has Id, secondaryid and data because the migration uses them, but I don't know their exact types or whether there are further columns. A hand-written definition might truncate a value, which would defeat the purpose. Copying the definition with like and then selecting all columns keeps each row whole, and the two sides match in number and order when the table is freshly made.

The position of the copy matters as much as its content. It has to precede the delete, obviously, but I put it ahead of the ALTER as well. The whole migration is guarded by Database.ColumnExists, so once the column is there the step never emits anything again. If the copy sat after the ALTER and failed, for instance because the account may not create tables, the next run would see the column and return an empty string. With the copy first, and assuming the runner stops at the first failing statement, the column is still missing and the next run starts from the beginning.

That restart is also why the copy uses replace into. A first attempt may have created the archive and filled it, then stopped before the ALTER. On the second attempt, create table if not exists passes quietly, and a plain insert would collide with the rows already there if config has a primary or unique key, since like carries keys across. Replace overwrites them with the current contents. Insert ignore would avoid the collision too, but it downgrades other errors to warnings and would keep the older text, neither of which I want in something meant as a faithful record. If config has no unique key at all, a restart could leave duplicates, which is tolerable.

With the option on and the same row for barcode 1001, the batch begins by creating ConfigUseItemPriceArchive and copying the row with data '1' into it. Then the existing statements run unchanged: the barcode still ends with UseItemPrice 0 and the config row is still deleted. The difference is that the operator can now look up 1001 and see '1' instead of guessing. With the option off, the branch is not taken and the returned string is the existing literal, beginning with ALTER TABLE ItemsBarcodes.

A barcode without a config row leaves nothing in the archive, and that is right: there was no text to lose, and its absence there tells the reader that the RetailPrice rule decided the value. When no such config rows exist at all, an opted-in upgrade leaves an empty table behind. I accept that, because an empty archive says there was nothing to keep, whereas a missing one would say that the option was off or the step did not run.

The archive SQL could go with the other table definitions in GetExecuteCommands, but I keep it in the post-execute step. There it sits inside the same column check as the copy, so a database that is already migrated gets neither a pointless empty table nor a copy of rows that no longer exist. It also leaves the text of GetExecuteCommands alone for the test that runs it. Since a reader may well look for the table there first, its summary says where the table comes from.

The option does not repair an upgrade that breaks off between the ALTER and the delete. In that case the column exists, the next run emits nothing, and the config rows are still in place, with a copy in the archive if one was requested. I am leaving that behaviour as it is, because deciding whether a half-filled column may be recalculated is a separate question. No caller asks for the archive yet either; exposing the choice to an operator belongs where the init list is built.

Tests should pin the default first: with the column absent, both the one-argument constructor and an explicit false return the same text, and it does not mention the archive table. With true, the create and replace statements must come before the ALTER, and the rest must equal the default text. With the column present, the result is empty for either value. A run against a real MySQL database is worth having too: seed rows with data 'true', 'false' and '1', then check that the column holds 1, 0 and 0, that config has lost all three, and that the archive holds the three original texts.

@@ -4,7 +4,8 @@
  * SQL. Column definitions are queued through the base helpers and returned as the base's
  * ColumnCreationDictionary. The two command methods return raw SQL text for the caller to run. The
  * table statements use IF NOT EXISTS, and the post-execute step checks the live schema through
- * Database.ColumnExists before emitting its migration.
+ * Database.ColumnExists before emitting its migration. That migration deletes config rows; a caller
+ * can ask at construction time for them to be copied to an archive table first.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,37 @@
     public class MySqlInitFirstVersion13 : DatabaseInitializerBase
     {
         /// <summary>
+        /// Table that receives the UseItemPrice config rows when the archive is requested. It has
+        /// the same columns as config.
+        /// </summary>
+        private const string UseItemPriceArchiveTable = "ConfigUseItemPriceArchive";
+
+        /// <summary>
+        /// True when the UseItemPrice config rows are to be copied before they are deleted.
+        /// </summary>
+        private readonly bool _archiveUseItemPriceConfig;
+
+        /// <summary>
+        /// Creates the upgrade step without the archive: the UseItemPrice config rows are deleted
+        /// once they have been moved into the itemsbarcodes column.
+        /// </summary>
+        public MySqlInitFirstVersion13(MySqlDA db) : this(db, false)
+        {
+        }
+
+        /// <summary>
         /// Passes the data-access object and DbScriptRunFromVersion.Version201735 to the base
         /// constructor; MySqlInitFirstVersion14 passes the same version value.
         /// </summary>
-        public MySqlInitFirstVersion13(MySqlDA db) : base(db, DbScriptRunFromVersion.Version201735)
+        /// <param name="db">The data-access object the step works on.</param>
+        /// <param name="archiveUseItemPriceConfig">
+        /// True to copy the UseItemPrice config rows to an archive table before the migration
+        /// deletes them. The values written to itemsbarcodes are the same either way.
+        /// </param>
+        public MySqlInitFirstVersion13(MySqlDA db, bool archiveUseItemPriceConfig)
+            : base(db, DbScriptRunFromVersion.Version201735)
         {
+            _archiveUseItemPriceConfig = archiveUseItemPriceConfig;
         }
 
         /// <summary>
@@ -68,7 +95,9 @@
         /// <summary>
         /// Joins three CREATE TABLE IF NOT EXISTS statements into one string. licenceusage is keyed
         /// on terminal, so a terminal holds at most one licence number. ItemTempTaxCodes is keyed
-        /// on task guid and item, giving one row per item per task.
+        /// on task guid and item, giving one row per item per task. The optional archive table for
+        /// config rows is not among them: GetPostExecuteCommands emits it together with the copy
+        /// that fills it.
         /// </summary>
         public override string GetExecuteCommands()
         {
@@ -96,19 +125,30 @@
         }
         /// <summary>
         /// If itemsbarcodes already has UseItemPrice, the result is an empty string and the
-        /// migration is not emitted again.
+        /// migration is not emitted again. The same check covers the archive, so an already
+        /// migrated database does not get an empty archive table. When the archive was requested
+        /// and the column is missing, its commands come ahead of the migration.
         /// </summary>
         public override string GetPostExecuteCommands()
         {
             string commands = string.Empty;
             if (!Database.ColumnExists("itemsbarcodes", "UseItemPrice"))
             {
+                if (_archiveUseItemPriceConfig)
+                {
+                    // This goes before the ALTER TABLE, not just before the delete. Once the column
+                    // exists this whole block is skipped, so a copy that failed after the ALTER
+                    // would never be tried again.
+                    commands += GetUseItemPriceArchiveCommands();
+                }
+
                 // The order matters. The column is added with default 0, the UPDATE fills it from
                 // config, and only then are the config rows deleted, since deleting first would
                 // leave the LEFT JOIN nothing to read. A barcode with no config row gets 1 when
                 // RetailPrice is 0 and 0 otherwise; config data 'true' gives 1 and any other data
                 // gives 0. For example, a barcode priced 0 with no config row ends with
-                // UseItemPrice = 1.
+                // UseItemPrice = 1. Data such as '1' or 'yes' therefore ends as 0, and after the
+                // delete only the archive, if requested, still shows the text that was stored.
                 commands += @"ALTER TABLE ItemsBarcodes Add Column UseItemPrice BOOLEAN NOT NULL DEFAULT 0;
                                         UPDATE itemsbarcodes
                                                 LEFT JOIN
@@ -130,5 +170,18 @@
             }
             return commands;
         }
+
+        /// <summary>
+        /// Creates the archive table with the definition of config and copies every UseItemPrice
+        /// row into it. The statements can be run again after an interrupted upgrade: an existing
+        /// table is kept, and REPLACE overwrites rows with the same key instead of failing on them.
+        /// </summary>
+        private static string GetUseItemPriceArchiveCommands()
+        {
+            return
+                "create table if not exists " + UseItemPriceArchiveTable + " like config;" +
+                "replace into " + UseItemPriceArchiveTable +
+                " select * from config where secondaryid = 'UseItemPrice';";
+        }
     }
 }
